Two imported order values are only partly normalised. The print-order URL gets the "Arbetsbeskrivning saknas" text when the value is empty, but not when it is only whitespace or when the order has no such key at all. The delivery organisation number loses only its first hyphen, so numbers with several hyphens, spaces or a typographic dash arrive in mixed formats.

Every order without a usable print-order URL should show that same text, and organisation numbers should arrive free of dashes and whitespace however they were typed. Missing organisation numbers should stay null, and real URLs should stay untouched.

This class is where raw order JSON becomes values the import can use, and two of its setters clean up what they receive. Both do the job only for the most obvious input. The result is that the same fact about an order, such as having no print-order URL or having a given organisation number, can come out in several forms depending on how the sender wrote it.

For PrintOrderUrl there are two gaps. The setter tests string.IsNullOrEmpty, so a value of three spaces counts as a real URL and is stored as it is. The other gap is that the substitution lives only in the setter. Newtonsoft calls a setter only for a key that is present, so an order without "printorderurl" leaves _printOrderUrl at null. The present comment says as much. An order with an empty URL therefore reads "Arbetsbeskrivning saknas", while an order without the key reads null, although both mean the same thing to whoever handles the order.

For DeliveryOrganisationNumber the setter checks for '-' and removes one character at the first match. "556677-8899" becomes "5566778899", which is clearly the form the code is after. "16-556677-8899" becomes "16556677-8899", still with a hyphen in it. "556677 8899" has no hyphen and is stored with its space, and a number pasted with an en dash also passes through unchanged, because that is a different character from the one being searched for. Any comparison of such numbers as plain strings then fails for what is really the same organisation.

For the URL I start the backing field at the placeholder and widen the setter's test to IsNullOrWhiteSpace. The text moves into one constant so that the initial value and the setter cannot drift apart. The alternative is to substitute in the getter, which would also cover the missing key, but the setter already owns this rule and an initialised field keeps the getter trivial. I do not trim real URLs: a non-blank value is stored exactly as it arrives today, since changing valid links is not part of the problem.

For the organisation number I filter characters instead of removing at an index. Replacing every '-' would be shorter, but it would leave the spaces and the other dashes, and listing dash characters by hand invites the next omission. The Unicode category DashPunctuation covers the ordinary hyphen, the non-breaking hyphen and the en and em dashes, and char.IsWhiteSpace covers ordinary and non-breaking spaces. I prefer this to keeping digits only, because a foreign number may contain letters, and dropping them would damage a value that passes through intact today.

With the new lines, "16-556677-8899" gives "165566778899", and "556677 8899" gives "5566778899". The common "556677-8899" still gives "5566778899", so the usual case does not move. For the URL, a value of three spaces gives "Arbetsbeskrivning saknas" where it used to give the spaces back, and JSON without the key gives that same text where it used to give null.

The edge cases need some care. A null organisation number has to stay null, because the filter would otherwise throw on it and because null is what the property holds for it now. An empty one stays empty, and one made only of spaces becomes empty. An explicit null for the URL already ends as the placeholder when the setter runs; if the serializer is configured to ignore nulls, the setter is skipped and the initial value now covers that case too.

There is one visible consequence beyond parsing: a freshly constructed instance now reads the placeholder from PrintOrderUrl instead of null. An imported DTO exposes this class through a get-only Item property, and that keeps compiling because no public name or type changes. Code that tests PrintOrderUrl for null to detect a missing key would behave differently, and I should check for that, though such code would probably already miss the empty-string case. If organisation numbers from earlier imports are stored and matched as text, the few that kept a separator will no longer match newly imported ones, which also deserves a check.

Tests should deserialize small JSON objects instead of only calling setters, since the missing key is visible only that way. For the URL I want the key absent, null, empty, blank and a real link, the last one unchanged. For the organisation number I want one hyphen, several hyphens, a space, an en dash, a value with letters, and null. The comments at the top of the file and on both setters describe the old limits, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Deserialization target for TelvaVio order properties, implementing IImportedOrderProperties.
- * Most fields bind straight from lowercase JSON keys. Two setters normalize values during
- * deserialization: an empty print-order URL is replaced with fixed placeholder text, and the first
- * hyphen is removed from the delivery organisation number.
+ * Most fields bind straight from lowercase JSON keys. Two properties normalize their values: a
+ * print-order URL that is missing, empty or blank reads as fixed placeholder text, and all dashes
+ * and whitespace are removed from the delivery organisation number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -15,15 +16,19 @@
         [JsonProperty("deliveryobject")] 
         public string DeliveryObject { get; set; }
 
-        private string _printOrderUrl;
+        private const string MissingPrintOrderText = "Arbetsbeskrivning saknas";
+
+        // Starts as the placeholder: the setter never runs for an order whose JSON lacks the key, and
+        // such an order should read the same as one with an empty value.
+        private string _printOrderUrl = MissingPrintOrderText;
 
         [JsonProperty("printorderurl")]
         public string PrintOrderUrl
         { 
             get => _printOrderUrl;
-            // A null or empty value is replaced by the placeholder, so the getter returns non-null
-            // after any set. If the property is never set, it stays null.
-            set => _printOrderUrl = string.IsNullOrEmpty(value) ? "Arbetsbeskrivning saknas" : value;
+            // A null, empty or whitespace-only value is replaced by the placeholder, so the getter
+            // never returns null. Any other value is stored unchanged.
+            set => _printOrderUrl = string.IsNullOrWhiteSpace(value) ? MissingPrintOrderText : value;
         }
 
         [JsonProperty("pickupslotdate")] 
@@ -56,9 +61,30 @@
         public string DeliveryOrganisationNumber
         {
             get => _deliveryOrganisationNumber;
-            // Only the first hyphen is removed: "556677-8899" becomes "5566778899", while
-            // "12-34-56" becomes "1234-56". A null or hyphen-free value is stored unchanged.
-            set => _deliveryOrganisationNumber = value != null && value.Contains('-') ? value.Remove(value.IndexOf('-'), 1) : _deliveryOrganisationNumber = value;
+            // All separators are removed: "556677-8899", "556677 8899" and "55-6677-8899" all become
+            // "5566778899". A null value stays null.
+            set => _deliveryOrganisationNumber = RemoveSeparators(value);
+        }
+
+        /// <summary>
+        /// Removes every kind of dash and all whitespace. Other characters are kept in order,
+        /// including letters, which may occur in foreign organisation numbers.
+        /// </summary>
+        private static string RemoveSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // DashPunctuation covers the plain hyphen as well as typographic dashes from pasted text.
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
         }
 
         [JsonProperty("deliverycontactphone")]
